The lightmap export only ever delivers a lightmap's color texture. A scene baked with a shadow mask or with directional lightmaps loses that data, because nothing hands those textures out. Each lightmap's shadow mask and direction map should be available as PNG bytes by index, next to the color PNG, with their channel values untouched on every build target, Android included. Asking for one that a lightmap does not have should give null. After Initialize, it should also be known how many lightmaps carry each kind. The color PNGs must stay as they are.

GetPNGBinary takes one entry of LightmapSettings.lightmaps, reads its lightmapColor and encodes that. The same LightmapData entry also has a shadowMask and a lightmapDir, and neither is read here. A scene baked in a mode that produces them therefore exports its color lighting and silently drops the baked shadow occlusion and the dominant light direction. Initialize has the same blind spot: it records the length of the lightmap array and says nothing about what each entry carries.

The copying itself is not what stands in the way. CreateReadableTexture2D accepts any Texture2D, and its blit into a linear temporary render texture is there so that a texture the CPU cannot read directly can still be read back. Shadow masks and direction maps probably have the same readability problem as color lightmaps, so I want to reuse this path and not add a second one through the asset importer.

What does stand in the way is the pixel conversion. The copy is tied to an encodeType argument, and GetPNGBinary passes m_LightMapEncoding, which is AbsMul when the active build target is Android. In that case each channel is blended toward white by how far alpha is below 255, and the pixel is then made opaque. That makes sense for a color texture whose alpha is a multiplier. It makes no sense for a shadow mask, where the four channels are separate occlusion values and alpha is just the fourth of them.

Take a mask pixel with r 200, g 0, b 0 and a 0. Sent through the present conversion on Android, alpha 0 means a full blend toward white, so it comes out as 255, 255, 255, 255 and all the occlusion is gone. Through the new shadow mask method it is written as 200, 0, 0, 0. For a color lightmap the known case stays put: r 100 with a 55 gives 221 and alpha 255 under AbsMul, both now and afterwards, because GetPNGBinary still asks for the conversion under exactly that encoding.

One way around this would be to pass LightMapEncodeType.RGBM for masks, since the conversion only runs for AbsMul. It would work, but it would claim that a shadow mask is RGBM data, which is false, and it would break quietly if RGBM ever got a conversion of its own. I prefer to let CreateReadableTexture2D take a plain toAbsMul flag. The decision then sits with the caller: GetPNGBinary derives it from m_LightMapEncoding, and the two new methods always pass false.

The encode and destroy steps that follow the copy in GetPNGBinary are needed three times now. I move them into a private EncodeTexture, which creates the readable copy, encodes it and destroys it. GetPNGBinary ends up as a lookup and one call, and the temporary texture is still destroyed right after encoding for every kind of map. GetPNGBinary keeps its name, its parameter and its return type, so the color export needs no change in the code that uses it.

For the public side I choose two methods, GetShadowMaskPNGBinary and GetDirectionMapPNGBinary, each taking the same lightmapIndex. A single method with a selector for the kind of map would also do, but the kinds differ in a way the caller must know about: color is subject to the target's encoding and is expected to exist, while the other two are raw and optional. Separate names state that at the call site. The exporter already constructs a HEOLightmap with no arguments, and that keeps compiling. It will not write the extra maps until it calls the new methods, which is a follow-up outside this class.

Absence is a normal state here, not an error. A scene baked without directional mode has no lightmapDir, and one without a shadow mask mode has no shadowMask. The new methods return null in that case, and the check sits in them and not in EncodeTexture. A missing color texture is a different matter, since the copy reads the texture's size, and I do not want to turn that failure into a silent null. An index outside the array still throws from the array access in all three methods.

Initialize gains two counts, m_NumOfShadowMask and m_NumOfDirectionMap. They let the export decide early whether there is anything to write. They are counts of lightmaps that carry the map, not upper bounds for the index: with three lightmaps where only the last has a shadow mask, m_NumOfLightmap is 3 and m_NumOfShadowMask is 1, and the mask is found at index 2. So a caller has to loop to m_NumOfLightmap and skip nulls, and I put that warning in the comment on the properties because the mistake is easy to make. Both counts are set to zero before the loop, so running Initialize twice on the same scene does not double them. Their setters are private, since only Initialize has any reason to assign them. I do not add them to IHEOLightmapComponent, because there may be other implementers that would then stop compiling.

Two points remain to be checked in the editor. The values only survive the blit into a linear target if the source textures are sampled without an sRGB conversion; Unity probably imports shadow masks and direction maps as linear data, but an override on the asset could change that. The other is the reader of the PNG files: a mask pixel can have alpha 0 with meaningful red, so a loader that premultiplies alpha would wipe it out. That has to be handled on the loading side, because making the mask opaque here would throw away its fourth channel.

The comments need to follow. The header says that the encoding decides whether the pixels are rewritten, which will only hold for the color texture, and it describes GetPNGBinary as the one export route. The remark beside the Android choice should also say that it concerns color alone, since that is where someone adding another target will look.

A test should pin the separation between the kinds. With m_LightMapEncoding set to AbsMul, a shadow mask of known pixels such as 200, 0, 0, 0 must decode from the PNG with the same four values, while a color texture with r 100 and a 55 must still give 221 and 255. Further cases are null for a lightmap without a mask or direction map, and a scene with a mask on only one of several lightmaps, where the count is 1 before and after a second Initialize.

@@ -1,10 +1,12 @@
 /*
  * Collects scene lightmap data for export and turns each lightmap into PNG bytes. Initialize must
  * run before GetPNGBinary, because it sets m_LightMapEncoding, which decides whether the pixels
- * are rewritten. Initialize also counts the lightmaps and detects a realtime directional light.
+ * of the color texture are rewritten. Initialize also counts the lightmaps, the shadow masks and
+ * the direction maps, and detects a realtime directional light.
  * GetPNGBinary copies a lightmap's color texture through a temporary render texture into a
- * readable texture, converts it if needed, encodes it and destroys the copy. The UnityEditor calls
- * make this editor-only code.
+ * readable texture, converts it if needed, encodes it and destroys the copy.
+ * GetShadowMaskPNGBinary and GetDirectionMapPNGBinary do the same for the other two textures of a
+ * lightmap, but never convert them. The UnityEditor calls make this editor-only code.
  */
 using UnityEditor;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     public class HEOLightmap : IHEOLightmapComponent
     {
+        // How many lightmaps carry a shadow mask or a direction map; set by Initialize. These are
+        // not index limits: loop to m_NumOfLightmap and skip the lightmaps that return null.
+        public int m_NumOfShadowMask { get; private set; } = 0;
+        public int m_NumOfDirectionMap { get; private set; } = 0;
+
         #region IHEOLightmapComponent methodes
 
         public int m_NumOfLightmap { get; set; } = 0;
@@ -24,7 +31,23 @@
         public void Initialize()
         {
             // lightmap情報の格納
-            m_NumOfLightmap = LightmapSettings.lightmaps.Length;
+            var lightmaps = LightmapSettings.lightmaps;
+            m_NumOfLightmap = lightmaps.Length;
+
+            // Start from zero, so that a second call does not add to the earlier counts.
+            m_NumOfShadowMask = 0;
+            m_NumOfDirectionMap = 0;
+            foreach (var lightmap in lightmaps)
+            {
+                if (lightmap.shadowMask != null)
+                {
+                    m_NumOfShadowMask++;
+                }
+                if (lightmap.lightmapDir != null)
+                {
+                    m_NumOfDirectionMap++;
+                }
+            }
             
 
             // ライトの情報の格納
@@ -48,6 +71,7 @@
             }
             
             // Only an Android build target selects AbsMul; every other target uses RGBM.
+            // This concerns the color texture alone; shadow masks and direction maps stay raw.
             if (EditorUserBuildSettings.activeBuildTarget == BuildTarget.Android)
             {
                 m_LightMapEncoding = LightMapEncodeType.AbsMul;
@@ -66,14 +90,45 @@
             var lightmapData = LightmapSettings.lightmaps[lightmapIndex];
             var srcTex = lightmapData.lightmapColor;
 
-            var readableTexture = CreateReadableTexture2D(srcTex, m_LightMapEncoding);
+            return EncodeTexture(srcTex, m_LightMapEncoding == LightMapEncodeType.AbsMul);
+        }
+
+        // Returns the shadow mask of a lightmap as PNG bytes, or null if the lightmap has none.
+        // Each of the four channels is an occlusion value of its own, so none is converted.
+        public byte[] GetShadowMaskPNGBinary(int lightmapIndex)
+        {
+            var srcTex = LightmapSettings.lightmaps[lightmapIndex].shadowMask;
+            if (srcTex == null)
+            {
+                return null;
+            }
+
+            return EncodeTexture(srcTex, false);
+        }
+
+        // Returns the direction map of a lightmap as PNG bytes, or null if the lightmap has none.
+        // The channels hold a direction and not a color, so they are not converted either.
+        public byte[] GetDirectionMapPNGBinary(int lightmapIndex)
+        {
+            var srcTex = LightmapSettings.lightmaps[lightmapIndex].lightmapDir;
+            if (srcTex == null)
+            {
+                return null;
+            }
+
+            return EncodeTexture(srcTex, false);
+        }
+
+        private static byte[] EncodeTexture(Texture2D srcTex, bool toAbsMul)
+        {
+            var readableTexture = CreateReadableTexture2D(srcTex, toAbsMul);
             var pngBytes = readableTexture.EncodeToPNG();
             Object.DestroyImmediate(readableTexture);
 
             return pngBytes;
         }
 
-        private static Texture2D CreateReadableTexture2D(Texture2D texture2d, LightMapEncodeType encodeType)
+        private static Texture2D CreateReadableTexture2D(Texture2D texture2d, bool toAbsMul)
         {
             // Blitting into a linear temporary render texture lets ReadPixels read back a texture
             // that the CPU could not read directly.
@@ -94,7 +149,8 @@
 
 
             Color32[] pixels = readableTexture.GetPixels32();
-            if(encodeType == LightMapEncodeType.AbsMul)
+            // Only valid for color textures, whose alpha is a multiplier and not data of its own.
+            if(toAbsMul)
             {
                 // AbsMul blends each channel toward white by how far alpha is below 255, then
                 // makes the pixel opaque; r 100 with a 55 gives 100 + 155*200/255 = 221. The
